When a recording goes wrong, the traces say almost nothing about it. A sample rate mismatch is traced only as "not supported", without the rates or the files involved. Other problems leave no trace at all: a read-only recording that is not moved, a sentence or conversation file closed without any audio in it, and a recording still open when the handler is disposed. Please make each of these cases traceable, naming the affected file and the figures that matter, so a bad measurement can be explained afterwards. Return values, exceptions and the written audio files must stay as they are.

The handler has one trace at the point where things go wrong, the sample rate check, and it says only "Sample rates not supported!". The condition above it has already compared recordingSampleRate with dataLength * 50, so both figures are known at that moment and neither reaches the log. Whoever reads the trace learns that a frame was refused, but not whether the recording or the frame is the odd one, nor which file was being written.

The other cases are quieter still. In the move method, a source file with the ReadOnly attribute ends in an empty string being returned. That is a legitimate outcome, but nothing records it. AudioHandler keeps the returned name, so an empty value can travel on from there with no hint of the reason. I want the trace to give the file that stayed behind and the folder it was meant for.

Closing has a similar gap. Both close methods write the header whenever writer and stream exist, whatever the length of the stream. If no samples ever arrived, the result is a formally valid file with nothing behind its header, and if the rate was never learned the header even carries 0 as its sample rate. An analysis step fed with that file probably fails or scores it badly, and the cause sits here, unseen.

Disposal is the last case. OnDispose finds recordingSentenceWriter or recordingConversationWriter still set, disposes it and clears it, without writing a header in that branch. A writer that is still set means the normal close did not run to its end, so the file on disk may lack a proper header. One line for each affected file is enough to tell an interrupted recording from a corrupt one.

I considered throwing in the empty and read-only cases, but callers rely today on getting a name or an empty string back, and an empty recording may be a legitimate result of a silent or aborted call. Tracing is the right strength. I also considered tracing every open, close and frame. Audio arrives in frames of a fiftieth of a second, to judge by the factor 50, so that would flood the log and bury the cases I care about. Only abnormal paths get a message, and a healthy recording adds nothing.

For the empty recording I pass the stream length, the rate and the file name to one small method shared by sentence and conversation, and it compares the length with wavHeaderLength using less than or equal. A file exactly as long as its header has no audio and is traced; one with a single sample is two bytes longer and is not. I take the length from the open stream before the header is written, rather than asking the file system after closing, because a diagnostic should not bring a new way to fail. The price is that the traced name is the one the file was opened under. It probably gets a timestamp appended right after closing, in which case the traced stem still identifies it.

Take a recording that runs at 8000 Hz and receives a frame of 320 samples. Today the trace is "Sample rates not supported!" and the exception carries the same text. Afterwards the trace reads "Sample rates not supported! Recording runs at 8000 Hz, received 320 samples (16000 Hz)", followed by the sentence file and the conversation file. The exception text does not change, in case something depends on it, and the old wording stays at the front of the trace so existing searches still match. If only one of the two files is open, the other name comes out empty, since string.Format turns a null argument into an empty string.

Now take a conversation closed with no data and no known rate. Today the header is written and no trace appears. With the new behaviour the trace says "Recording closed without audio data, sample rate 0 Hz" and then the file name, while the header call gets the same arguments as before. The same holds when AudioHandler passes a sentence with an empty sample array, except that the rate shown is the one it hands over on closing.

On severity, the only combination I see used here is TraceCategory.Error with TraceEventType.Critical. That is a little loud for a read-only file, but I would rather follow it than assume other levels. The file-related messages go through a single method, so a milder level can be chosen later in one spot.

A test should pin down that an empty recording, a read-only source and a disposal with an open writer each give one trace naming the file, and that a recording with audio, closed normally and then disposed, gives none. It should also check that the mismatch trace holds both rates, that NotSupportedException keeps its message, and that the read-only move still returns an empty string.

@@ -124,6 +124,7 @@
 			FileAttributes attributes = File.GetAttributes(oldFileName);
 			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 			{
+				TraceRecordingProblem("Read-only recording was not moved to " + newPath, oldFileName);
 				return string.Empty;
 			}
 
@@ -182,6 +183,11 @@
 
 				if (this.recordingConversationWriter != null && this.recordingConversationStream != null) 
 				{
+					TraceIfNoAudio(
+						this.recordingConversationFileName,
+						this.recordingConversationStream.Length,
+						this.recordingSampleRate);
+
 					this.WriteHeader(
 						this.recordingConversationWriter,
 						(uint)this.recordingConversationStream.Length,
@@ -247,6 +253,11 @@
 
 				if (this.recordingSentenceWriter != null && this.recordingSentenceStream != null) 
 				{
+					TraceIfNoAudio(
+						this.recordingSentenceFileName,
+						this.recordingSentenceStream.Length,
+						this.recordingSampleRate);
+
 					this.WriteHeader(
 						this.recordingSentenceWriter,
 						(uint)this.recordingSentenceStream.Length,
@@ -332,7 +343,15 @@
 		{
 			if (this.recordingSampleRate > 0 && (int)this.recordingSampleRate != dataLength * 50)
 			{
-				Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Sample rates not supported!");
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Sample rates not supported! Recording runs at {0} Hz, received {1} samples ({2} Hz); sentence file '{3}', conversation file '{4}'",
+					this.recordingSampleRate,
+					dataLength,
+					dataLength * 50,
+					this.recordingSentenceFileName,
+					this.recordingConversationFileName);
+				Tracer.Write(TraceCategory.Error, TraceEventType.Critical, message);
 				throw new NotSupportedException("Sample rates not supported!");
 			}
 
@@ -361,12 +380,14 @@
 				{
 					this.recordingSentenceWriter.Dispose();
 					this.recordingSentenceWriter = null;
+					TraceRecordingProblem("Sentence recording disposed while still open, WAV header may be missing", this.recordingSentenceFileName);
 				}
 
 				if (this.recordingConversationWriter != null) 
 				{
 					this.recordingConversationWriter.Dispose();
 					this.recordingConversationWriter = null;
+					TraceRecordingProblem("Conversation recording disposed while still open, WAV header may be missing", this.recordingConversationFileName);
 				}
 
 				if (this.recordingSentenceStream != null) 
@@ -381,6 +402,35 @@
 					this.recordingConversationStream = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a recording that is closed without any audio behind its header.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="length">The length of the file, header included.</param>
+		/// <param name="sampleRate">The sample rate.</param>
+		private static void TraceIfNoAudio(string fileName, long length, uint sampleRate) 
+		{
+			if (length <= wavHeaderLength)
+			{
+				string problem = string.Format(
+					CultureInfo.InvariantCulture,
+					"Recording closed without audio data, sample rate {0} Hz",
+					sampleRate);
+				TraceRecordingProblem(problem, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a problem with a recording file.
+		/// </summary>
+		/// <param name="problem">The problem.</param>
+		/// <param name="fileName">Name of the file.</param>
+		private static void TraceRecordingProblem(string problem, string fileName) 
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "{0}: '{1}'", problem, fileName);
+			Tracer.Write(TraceCategory.Error, TraceEventType.Critical, message);
 		}
 
 		/// <summary>
